When audio is misconfigured, the audio manager either fails silently or throws an unhelpful null reference. A missing audio source or player stops the update loop with an exception every frame. A mixer parameter name that the mixer does not expose is ignored without any message. A combo lookup that finds nothing returns false without saying why. Setting up combos and mixers in the editor is therefore guesswork. Each of these cases should produce a clear message that names the missing piece. What plays today, and the return values callers get, should stay the same.

The manager depends on several things configured in the inspector: the mixer, two audio sources and a list of combos. It also relies on one runtime lookup, `PlayerMovement.Instance`. Today none of these are checked. `Start` calls `_filteredAudio.gameObject.AddComponent` directly. An unassigned filtered source therefore throws a NullReferenceException there, and the remaining setup is skipped: the event listener and `LoadVolume` never run. The message only points at a line number and does not say which field is empty.

`Update` has the same weakness in a worse form. It reads `_playerMovement.inWater` and sets `_lowPassFilter.enabled` every frame. If Start found no player instance, or never created the filter, the same exception repeats every frame. It floods the console and hides whatever caused it. I want Start to say once which reference is missing, and Update to quietly do nothing useful rather than throw. If there is no filter, Update returns. If there is a filter but no player, the filter stays off, which is the same state it is in on land. I considered fetching `PlayerMovement.Instance` again each frame in Update. I decided against it because I do not know what that getter costs or whether it creates an object. A warning in Start plus a filter held off is the safer choice, and it is no worse than today's permanent exception.

For the audio sources, I report both together in Start with one error. It says which of the two is set and which is missing, so someone fixing the scene sees the whole picture at once. The filter is created only when the filtered source exists. Listener registration and volume loading still happen either way, because the mixer does not depend on the sources.

`LoadVolume` repeats `(1 - setting) * -80` six times, once per mixer parameter. It ignores the bool that `AudioMixer.SetFloat` returns. The comment above it already admits that each string has to match an exposed parameter, but nothing tells you when one does not. Take a MasterVolume setting of 0.5. Today, if "MasterVolume" is exposed, the mixer gets -40. If the name is misspelled or not exposed, nothing happens at all. I want that second case to log a warning that names the parameter, the value it tried to set (-40 here) and the mixer. To avoid pasting the same check six times, I move the formula and the check into one small private helper. `LoadVolume` keeps its public signature and still calls the six parameters in the same order with the same strings. The mapping stays exactly as it is: 1 gives 0, 0.5 gives -40, 0 gives -80. I do not clamp out-of-range settings, because that would change what the mixer receives. The task is only to report failures.

A missing `_audioMixer` gets its own error at the top of `LoadVolume`, followed by an early return. `LoadVolume` is public and probably gets called again from an options screen. Without this guard, the first `SetFloat` would throw at every call site.

`PlaySound` deliberately skips a null clip without a message, and the comment says so. `PlayAudioEvent` senders may rely on that, so I leave it alone. What it does not handle is a missing source: `_filteredAudio.PlayOneShot` or `_unfilteredAudio.PlayOneShot` simply throws. I pick the source first from the `filtered` flag. If that source is missing, I log an error with the clip name and which source was wanted, then return. Otherwise the call is the same `PlayOneShot(clip, volume)` as before, and the comment about layering stays above it.

The combo lookup is where a clear message matters most to whoever sets up combos. `PlayComboAudio` can return false for four different reasons. The first is that no `AudioCombo` has the primary type. The second is that an entry for the secondary type exists but has no clip. The third is that there is no entry for the secondary type and no NONE entry either. The fourth is that there is no secondary entry and the NONE entry has no clip. The comment before `return false` lists these reasons, but the caller only gets a bool. The two call sites ignore it, so in practice a misconfigured combo just produces silence.

I add a warning to each of those branches. Each one names the primary and secondary types so the entry can be found in the inspector. The structure of the method stays as it is, including the fallback that the comment describes. An entry that exists without a clip still returns false without trying NONE. I only add a message on that path. I do not change the behaviour, because a designer may rely on an empty entry to silence a particular pairing.

I worded the message for that branch so it makes sense even when the secondary type is itself NONE. In that case there is no separate fallback to mention. It simply says the entry for that type has no clip.

Consider an example: a primary combo holds only its default NONE entry with a clip assigned, and `PlayComboAudio` is called with a secondary type that has no entry. Today the NONE clip plays and the method returns true. After the change the outcome is the same and no warning is logged. Now take the same combo with the NONE clip left empty. Today it returns false silently. After the change it still returns false, and it also logs that the combo has no entry for that secondary type and that its NONE fallback has no clip.

The messages use `Debug.LogWarning`, `Debug.LogError` and their `Format` variants with `this` as the context object. Clicking the message in the console then selects the manager's GameObject, which is where the combos and references live. I mark missing inspector references as errors because the feature cannot work without them. Lookups that found nothing are warnings, since some of them may be intended. Combo warnings fire on each failed play, not once. That is deliberate: the log line then sits next to the interaction that caused it, and a correctly set up project never logs them.

Callers see no difference in return values or in which clips play. `PlayComboAudio(primary, filtered)` still forwards NONE as the secondary type and still returns the same bool in every case. The `AudioCombo` and `AudioTypeCombo` classes and their serialized fields are untouched, so saved combo data loads as before. The comment on `_playerMovement` in Start needs a small correction to mention that Update keeps the filter off when the reference is missing. The comment before the final `return false` is still accurate and stays.

To check this, I would build a scene with each reference cleared in turn. With `_filteredAudio` empty, Start should log one error naming it. Update should then run without exceptions, and `LoadVolume` should still set the mixer. With a mixer that does not expose "UIVolume", exactly one warning should name that parameter, and the other five should still be applied. For combos, a test should cover all four false cases. Each should log its own message and still return false, while the successful paths return true and log nothing.

@@ -43,13 +43,28 @@
     {
         // Created at runtime so Update can toggle it; it starts disabled, so filtered sounds play
         // clear until the player goes underwater.
-        _lowPassFilter = _filteredAudio.gameObject.AddComponent<AudioLowPassFilter>();
-        _lowPassFilter.lowpassResonanceQ = 2.0f;
-        _lowPassFilter.cutoffFrequency = 250;
-        _lowPassFilter.enabled = false;
-
-        // Cached once; Update reads inWater and isFloating through this reference every frame.
+        if (_filteredAudio == null || _unfilteredAudio == null)
+        {
+            Debug.LogErrorFormat(this, "AudioManager on '{0}' is missing an audio source (filtered: {1}, unfiltered: {2}). Assign both in the inspector.",
+                name, _filteredAudio ? "set" : "missing", _unfilteredAudio ? "set" : "missing");
+        }
+
+        if (_filteredAudio != null)
+        {
+            _lowPassFilter = _filteredAudio.gameObject.AddComponent<AudioLowPassFilter>();
+            _lowPassFilter.lowpassResonanceQ = 2.0f;
+            _lowPassFilter.cutoffFrequency = 250;
+            _lowPassFilter.enabled = false;
+        }
+
+        // Cached once; Update reads inWater and isFloating through this reference every frame,
+        // and keeps the filter off if it is missing.
         _playerMovement = PlayerMovement.Instance;
+
+        if (_playerMovement == null)
+        {
+            Debug.LogWarning("AudioManager found no PlayerMovement instance; the underwater filter stays off.", this);
+        }
         
         // Paired with the RemoveListener in OnDestroy, so no handler is left pointing at a
         // destroyed manager.
@@ -65,14 +80,31 @@
 
     public void LoadVolume()
     {
+        if (_audioMixer == null)
+        {
+            Debug.LogError("AudioManager cannot apply volume settings: no AudioMixer is assigned.", this);
+            return;
+        }
+
+        // Each string must match a parameter exposed on the mixer; a name that does not is reported.
+        SetMixerVolume("MasterVolume", Options.AudioSettings.MasterVolume);
+        SetMixerVolume("MusicVolume", Options.AudioSettings.MusicVolume);
+        SetMixerVolume("EnvironmentVolume", Options.AudioSettings.EnvironmentVolume);
+        SetMixerVolume("EffectsVolume", Options.AudioSettings.EffectsVolume);
+        SetMixerVolume("VoiceVolume", Options.AudioSettings.VoiceVolume);
+        SetMixerVolume("UIVolume", Options.AudioSettings.UIVolume);
+    }
+
+    private void SetMixerVolume(string parameter, float setting)
+    {
         // Maps a 0-to-1 setting onto -80 to 0 on the mixer: 1 gives 0, 0.5 gives -40, 0 gives -80.
-        // Each string must match a parameter exposed on the mixer.
-        _audioMixer.SetFloat("MasterVolume", (1 - Options.AudioSettings.MasterVolume) * -80);
-        _audioMixer.SetFloat("MusicVolume", (1 - Options.AudioSettings.MusicVolume) * -80);
-        _audioMixer.SetFloat("EnvironmentVolume", (1 - Options.AudioSettings.EnvironmentVolume) * -80);
-        _audioMixer.SetFloat("EffectsVolume", (1 - Options.AudioSettings.EffectsVolume) * -80);
-        _audioMixer.SetFloat("VoiceVolume", (1 - Options.AudioSettings.VoiceVolume) * -80);
-        _audioMixer.SetFloat("UIVolume", (1 - Options.AudioSettings.UIVolume) * -80);
+        float value = (1 - setting) * -80;
+
+        if (!_audioMixer.SetFloat(parameter, value))
+        {
+            Debug.LogWarningFormat(this, "AudioManager could not set '{0}' to {1} on mixer '{2}'; the parameter is probably not exposed.",
+                parameter, value, _audioMixer.name);
+        }
     }
 
     private void EventManager_PlayAudioEvent(PlayAudioEvent e)
@@ -82,6 +114,18 @@
 
     void Update()
     {
+        // Start has already reported a missing source or player; do not throw every frame.
+        if (_lowPassFilter == null)
+        {
+            return;
+        }
+
+        if (_playerMovement == null)
+        {
+            _lowPassFilter.enabled = false;
+            return;
+        }
+
         // On land, or while floating at the surface, the filter is off.
         _lowPassFilter.enabled = _playerMovement.inWater ? !_playerMovement.isFloating : false;
     }
@@ -91,17 +135,18 @@
         // A null or destroyed clip is skipped without a message.
         if (clip)
         {
-            if (filtered)
-            {
-                // PlayOneShot lets overlapping sounds layer on one source instead of cutting each
-                // other off.
-                _filteredAudio.PlayOneShot(clip, volume);
-            }
-
-            else
-            {
-                _unfilteredAudio.PlayOneShot(clip, volume);
-            }
+            AudioSource source = filtered ? _filteredAudio : _unfilteredAudio;
+
+            if (source == null)
+            {
+                Debug.LogErrorFormat(this, "AudioManager cannot play '{0}': the {1} audio source is not assigned.",
+                    clip.name, filtered ? "filtered" : "unfiltered");
+                return;
+            }
+
+            // PlayOneShot lets overlapping sounds layer on one source instead of cutting each
+            // other off.
+            source.PlayOneShot(clip, volume);
         }
     }
 
@@ -126,6 +171,9 @@
                     PlaySound(typeCombo.Value, 1, filtered);
                     return true;
                 }
+
+                Debug.LogWarningFormat(this, "Audio combo {0} has an entry for {1}, but no clip is assigned to it.",
+                    primary, secondary);
             }
 
             else
@@ -139,8 +187,22 @@
                         PlaySound(typeCombo.Value, 1, filtered);
                         return true;
                     }
+
+                    Debug.LogWarningFormat(this, "Audio combo {0} has no entry for {1}, and its {2} fallback has no clip assigned.",
+                        primary, secondary, InteractiveObjectType.NONE);
                 }
-            }
+
+                else
+                {
+                    Debug.LogWarningFormat(this, "Audio combo {0} has no entry for {1} and no {2} fallback entry.",
+                        primary, secondary, InteractiveObjectType.NONE);
+                }
+            }
+        }
+
+        else
+        {
+            Debug.LogWarningFormat(this, "No audio combo is set up for {0} (requested with {1}).", primary, secondary);
         }
 
         // False means nothing played: no primary combo, no matching entry, or an entry without a
